The connect callback behind the material downloader does three jobs in one long method: it resolves the host, applies the all-or-nothing address check, and walks the checked addresses trying to connect. The connect loop also repeats the socket cleanup in two catch blocks that differ only in whether they go on to the next address. The client factory takes a flag it never reads. This makes the policy step hard to review apart from the socket plumbing. I want the same behaviour in a form where each step stands on its own and reads plainly.

Today `PublicConnectAsync` is the `ConnectCallback` of the one shared `SocketsHttpHandler`. In a single method it parses the host as a literal IP or resolves it through `Dns.GetHostAddressesAsync`. It throws `BlockedException` for an empty answer or for any address that `ImportModelGuard.IsBlockedAddress` rejects. Then it loops over the addresses, opening a `Socket` per address and connecting to an `IPEndPoint` built from the checked IP and `ctx.DnsEndPoint.Port`. The policy decision and the connection mechanics are interleaved. A reviewer who wants to confirm that only checked addresses are ever dialled has to read through both.

Inside the loop there are two catch clauses. The `OperationCanceledException` clause disposes the socket and rethrows. The general clause disposes the socket and records the exception as `last`. The disposal is duplicated, and the only real difference is whether the loop stops or continues. `Create(bool loopback)` takes a parameter that nothing in its body reads, and its single caller passes `false`. That suggests a variant that no longer exists, so the parameter is only noise.

I will split the callback into two private helpers. `ResolveAllowedAsync` takes the host string and returns the address array only after the empty-answer and all-or-nothing block checks pass. `ConnectFirstAsync` takes that array and the port and returns the first connected `NetworkStream`. The callback itself becomes two awaited calls, with resolution first and connection second. Because the second helper only receives what the first returned, it is clear that the socket loop can only see addresses that passed the guard. The existing comments move with the code they describe and stay accurate. The literal-IP comment still points at the block check "below", which sits below it in the new helper.

In the connect loop I will merge the two catch clauses into one `catch (Exception ex)`. It disposes the socket first, rethrows with `throw;` when `ex is OperationCanceledException`, and otherwise stores `ex` in `last`. `TaskCanceledException` derives from `OperationCanceledException`, so the type test catches it just as the dedicated clause did. The order stays the same: dispose, then rethrow or record. A separate `when` filter would bring the duplicated `Dispose` back, and a `finally` with a success flag is more machinery than two branches need. The unused `loopback` parameter goes away, and the field initializer becomes `Create()`. Both are private, so nothing outside the class notices.

Consider a host that resolves to two public addresses where the first refuses the connection and the second accepts. Under the present lines the general catch disposes the first socket, records the `SocketException`, and the second iteration returns a `NetworkStream` that owns its socket. Under the new lines the single catch disposes, sees that the exception is not a cancellation, records it, and the second iteration returns the same stream. Now suppose the caller's token fires during the first connect. Before, the cancellation clause disposes and rethrows. After, the merged clause disposes and `throw;` rethrows the same exception. In both cases `FetchAsync` maps it to `FetchStatus.Timeout`.

The error paths must also come out unchanged. An empty resolution still throws `BlockedException` before any socket exists, and so does one blocked address among public ones. `FetchAsync` catches that as a general exception, logs only the type name, and returns `FetchStatus.Failed`. If every address fails to connect, the final `throw last ?? new System.IO.IOException("could not connect")` still ends the loop. I switch the endpoint's port to the `port` parameter, which carries the same value as before.

The new resolution helper returns `Task<IPAddress[]>` rather than `ValueTask`. It is awaited exactly once, and `Task` is already in scope through the existing `System.Threading.Tasks` import. The connect helper keeps `ValueTask<System.IO.Stream>` to match the callback's signature. Nothing in `FetchAsync` changes. The executor constructs the fetcher through the public constructor with a log delegate, and that constructor is untouched.

A test should pin down that a literal blocked IP and a mixed public/blocked resolution both come back as `FetchStatus.Failed`. It should check that cancellation during connect comes back as `FetchStatus.Timeout`. It should also check that a first-address refusal falls through to a reachable second address. These cases cover both branches of the merged catch and the helper boundary.

@@ -24,14 +24,14 @@
         /// One shared client for the process; its connect callback enforces the address policy on
         /// every connection.
         /// </summary>
-        private static readonly HttpClient Public = Create(false);
+        private static readonly HttpClient Public = Create();
 
         private readonly Action<string> _log;
 
         /// <param name="log">diagnostics sink; never given URLs or bodies</param>
         public HttpMaterialFetcher(Action<string> log = null) { _log = log ?? (_ => { }); }
 
-        private static HttpClient Create(bool loopback)
+        private static HttpClient Create()
         {
             // Redirects are off so a public URL cannot bounce the request to an address that was
             // never checked.
@@ -51,7 +51,16 @@
 
         private static async ValueTask<System.IO.Stream> PublicConnectAsync(SocketsHttpConnectionContext ctx, CancellationToken ct)
         {
-            string host = ctx.DnsEndPoint.Host;
+            IPAddress[] addrs = await ResolveAllowedAsync(ctx.DnsEndPoint.Host, ct).ConfigureAwait(false);
+            return await ConnectFirstAsync(addrs, ctx.DnsEndPoint.Port, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves <paramref name="host"/> and applies the address policy to the whole answer:
+        /// an empty resolution or any blocked address refuses the host.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolveAllowedAsync(string host, CancellationToken ct)
+        {
             // A literal IP host skips DNS but still goes through the same block check below.
             IPAddress[] addrs = IPAddress.TryParse(host, out IPAddress literal)
                 ? new[] { literal }
@@ -63,7 +72,12 @@
             // are public.
             foreach (IPAddress a in addrs)
                 if (ImportModelGuard.IsBlockedAddress(a)) throw new BlockedException(); // all-or-nothing
+            return addrs;
+        }
 
+        /// <summary>Connects to the first reachable address of an already-checked set, in resolution order.</summary>
+        private static async ValueTask<System.IO.Stream> ConnectFirstAsync(IPAddress[] addrs, int port, CancellationToken ct)
+        {
             Exception last = null;
             foreach (IPAddress ip in addrs)
             {
@@ -72,20 +86,17 @@
                 var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                 try
                 {
-                    await socket.ConnectAsync(new IPEndPoint(ip, ctx.DnsEndPoint.Port), ct).ConfigureAwait(false);
+                    await socket.ConnectAsync(new IPEndPoint(ip, port), ct).ConfigureAwait(false);
                     // The stream owns the socket, so disposing the connection closes it.
                     return new NetworkStream(socket, ownsSocket: true);
                 }
-                catch (OperationCanceledException)
+                catch (Exception ex)
                 {
+                    // Every failed attempt releases its socket first.
                     socket.Dispose();
                     // Cancellation stops the loop at once instead of falling through to the next
                     // address.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    socket.Dispose();
+                    if (ex is OperationCanceledException) throw;
                     last = ex; // try the next resolved address
                 }
             }
